GetPoint finds an in-app purchase point by walking every key of each section and comparing it with the requested id, in three near-identical loops. Make the lookup simple and direct, keeping the cash, card, gift precedence and the null result for unknown ids.

GetPoint runs the same loop three times, over cashPoints, cardPoints and giftPoints. Each loop goes through Keys, compares every key with nId, and on a match indexes the same dictionary with that key. The collections are already keyed by the value being searched for, so the scan does by hand what a keyed lookup does directly. It also makes a simple precedence rule look longer than it is, and the cost of a miss grows with the number of points.

I replace each loop with a TryGetValue call on the same dictionary, sharing one local for the out value. A helper taking a dictionary and an id would also remove the repetition, but it would only wrap a call the standard library already offers. ContainsKey followed by the indexer would still look each id up twice on a hit. Merging the sections into one index would need a rule for ids that appear in more than one of them, and that rule is already expressed by the order of the checks.

Three separate checks with early returns matter at the edges. If cardPoints is null, an id found in cashPoints still returns before cardPoints is touched, while an id missing from cash still ends in a NullReferenceException, as it does with the loop. I leave that alone, since this is only a simplification. The signature stays the same, so code reaching the catalogue through the static iap field of Configures needs no change.

Suppose cash holds ids 1 and 2, card holds 10, and gift holds 2 and 20. For nId 2 the present loops compare 1, then 2, and return the cash entry; the new code returns the same entry from its first lookup. For nId 99 the loops compare all five keys and return null; the new code makes three failed lookups and returns null. A test should pin down both cases, plus a hit found only in card and one found only in gift.

@@ -68,21 +68,13 @@
     /// </summary>
     public IAPPointCfg GetPoint(int nId)
     {
-        foreach (var key in cashPoints.Keys)
-        {
-            if (nId == key)
-                return cashPoints[key];
-        }
-        foreach (var key in cardPoints.Keys)
-        {
-            if (nId == key)
-                return cardPoints[key];
-        }
-        foreach (var key in giftPoints.Keys)
-        {
-            if (nId == key)
-                return giftPoints[key];
-        }
+        IAPPointCfg point;
+        if (cashPoints.TryGetValue(nId, out point))
+            return point;
+        if (cardPoints.TryGetValue(nId, out point))
+            return point;
+        if (giftPoints.TryGetValue(nId, out point))
+            return point;
         return null;
     }
 
